The search dialog's status texts cannot be trusted at the end of a search. The closing summary can stay unseen if it comes right after another update, the main message shows the end text with its count placeholder unfilled, and the developer text can repeat the end line. Lines logged just before a quiet spell also stay hidden until the searcher logs again.

Every search should finish with its real device count in the message and one end line in the developer text. Held-back lines should appear promptly, and a repeated search should open with the start message.

The status texts all hang on SearchLog. It puts a line into LogBuffer and then touches the bound strings only if more than 200 ms have passed since OutlogTimestamp. As a throttle that is sensible, but nothing comes back for a line that arrives too early. It sits in the buffer until some later line happens to arrive after the interval.

For the last line of a search there is no later line. StartSearch waits for the searcher, calls Stop, and sends the summary through the same throttled SearchLog. If the searcher logged something and refreshed shortly before going idle, the summary is appended to the buffer and never leaves it. Msg then keeps the running count text, although RunSearchIng is already false.

When the summary does get through, it comes out wrong in two ways. The Msg setter replaces any value with SearchEndTips.ToString(), the same text that StartSearch passes to string.Format with a count, so the user reads a raw placeholder. The DevMsg setter appends a formatted end line to every value it is given after a stop, while the buffer it receives already holds the summary.

Take a search that finds nothing, with a refresh at 1000 ms and the searcher idle at 1100 ms. Under the present lines the summary sees a gap of about 100 ms, which is not above 200, so neither Msg nor DevMsg changes. With no results the window is not closed by StartSearch, so the stale text is what the user is left with. Under the new lines the last refresh ignores the interval, Msg becomes the end text with 0 in it, and DevMsg ends with the summary.

Now let the last refresh be at 1000 ms and the searcher go idle at 1500 ms, again with nothing found. Today the gap is large enough, so Msg shows the template with {0} still in it, and DevMsg gets the summary line from the buffer followed directly by a second copy from the setter. Afterwards Msg carries the number 0 and the end line stands once in DevMsg for that search.

The smallest repair would be to reset the timestamp before the summary is logged. That gets the last line out, but it leaves the quiet spell in the middle of a search untouched: a searcher waiting on a slow device may log nothing for a while, and the lines just before that wait stay hidden. I want one refresh step that several places can call, so I separate storing a line from publishing the status.

A timer for the held-back lines is the obvious next idea, but StartSearch already has a thread that does nothing except poll IsSearching with a 1 ms sleep. Calling RefreshStatus(false) in that loop gives held-back lines a way out once the interval is over, with no extra object to start and dispose. It returns early when the buffer is empty, so a silent searcher does not cause repeated result queries, and a message the window has set itself is not overwritten merely because time passes.

With that loop there are probably at least two threads in play, since the searcher most likely raises its log event from its own thread. StringBuilder is not safe for that, so LogLock guards the buffer. DevMsg += is also a read followed by a write, and two overlapping refreshes could lose text. RefreshStatus therefore extends _DevMsg and clears the buffer inside one lock, and raises the notification afterwards. The notification carries only the property name, so a late one still leads a binding to the current text.

I keep calls to the searcher and property notifications outside the lock on purpose. The searcher may hold a lock of its own while it logs, and asking it for results while holding LogLock could then block both sides. Restarting the clock under the lock also claims the refresh, so a second thread arriving in the same interval returns instead of publishing again.

The count is taken before the buffer is emptied. If the query throws, the existing catch still writes its console message and the waiting lines stay in the buffer for the next attempt. GetFoundCount treats a null list as zero. That matters because the Msg setter now asks for a count after a stop, and the window assigns Msg directly, outside that catch. StartSearch already checks SearchResult for null further down, so null is evidently considered possible.

The interval itself moves from local wall-clock time to a Stopwatch. The present difference goes negative when the system clock is set back, and refreshes then stop until the clock has caught up. The new polling would suffer from that just as much. The watch is not running until the first refresh, so the first line is still shown at once, and the comparison stays at more than 200 ms.

For callers, Stop and StartSearch keep their signatures, and the window can go on assigning Msg. After a stop its value is still replaced by the end text, only now with the count filled in. DevMsg changes more visibly: its setter stores what it is given, before and after a stop, so the comment in Stop about both setters switching mode has to speak of Msg alone. Earlier developer text is kept across searches, since nothing here suggests that the history is unwanted.

A repeated StartSearch has one more stale moment. RunSearchIng goes back to true, but Msg still holds the previous end text until the first refresh. Assigning StartSearchTips after the flag is set and before BeginStart closes that gap. It has to come after the flag, because otherwise the setter would turn it into the end text again. On the first search it probably changes nothing visible.

A test needs a fake searcher whose log event and idle state can be driven by hand. It should log a line and go idle within 200 ms, then check that Msg contains the count without a placeholder and that DevMsg contains the end line exactly once. A second case should log two lines close together, stay busy without logging for longer than the interval, and expect both in DevMsg before the search ends. A third should run StartSearch twice with no results and expect one end line per run, with the start text in Msg when the second BeginStart is called.

@@ -2,12 +2,14 @@
  * Drives the generic search dialog with the AbsSearcher taken from SearcherOption. StartSearch
  * subscribes SearchLog to the searcher's log event, starts the searcher, stops it after a 50 ms
  * head start, waits until it is idle, logs a summary and closes the window when results exist.
- * SearchLog formats each line into a buffer and flushes the buffer to the bound strings at most
- * once per 200 ms. RunSearchIng is the shared flag: its setter drives SearchVisibility, and once
- * it is false the Msg and DevMsg setters switch to search-ended text.
+ * SearchLog formats each line into a buffer; RefreshStatus moves the buffer to the bound strings
+ * at most once per 200 ms, from the logging thread or from the wait in StartSearch, and once more
+ * without that limit when the search has ended. RunSearchIng is the shared flag: its setter drives
+ * SearchVisibility, and once it is false the Msg setter switches to search-ended text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -54,6 +56,12 @@
         /// </summary>
         private StringBuilder LogBuffer { get; set; } = new StringBuilder();
         /// <summary>
+        /// 日志锁
+        /// </summary>
+        // Guards LogBuffer, RefreshClock and writes to _DevMsg. The searcher is never called and no
+        // property change is raised while it is held.
+        private readonly object LogLock = new object();
+        /// <summary>
         /// 搜索窗口
         /// </summary>
         private SearchDeviceWindow SearchDeviceWindow { get; set; }
@@ -82,6 +90,23 @@
         /// </summary>
         public AbsSearcher Searcher { get; set; }
 
+        /// <summary>
+        /// 获取已找到的设备数量
+        /// </summary>
+        private int GetFoundCount()
+        {
+            // Asks the searcher once; a missing list counts as no devices.
+            List<DeviceModel> result = SearchResult;
+            return result == null ? 0 : result.Count;
+        }
+        /// <summary>
+        /// 获取搜索结束文本
+        /// </summary>
+        private string GetSearchEndText()
+        {
+            return string.Format(SearchEndTips.ToString(), GetFoundCount());
+        }
+
         private Visibility _SearchVisibility = Visibility.Collapsed;
         /// <summary>
         /// 正在搜索绑定
@@ -133,12 +158,11 @@
             set
             {
                 // Once the search has stopped, every assigned value is replaced by the
-                // search-ended text.
+                // search-ended text with the current device count.
                 if (!RunSearchIng)
                 {
                     //如果是搜索完成
-                    value = SearchEndTips.ToString();
-
+                    value = GetSearchEndText();
                 }
                 if (_Msg != value)
                 {
@@ -178,34 +202,38 @@
             }
             set
             {
-                // After a stop, the end line formatted with the current result count is appended
-                // to each new value.
-                if (!RunSearchIng)
-                {
-                    //如果是搜索完成
-                    value += string.Format(SearchEndTips.ToString(), SearchResult.Count);
-
-                }
-                if (_DevMsg != value)
-                {
+                // The value is stored as given; StartSearch logs the end line once per search.
+                lock (LogLock)
+                {
+                    if (_DevMsg == value)
+                    {
+                        return;
+                    }
                     _DevMsg = value;
-                    NotifyPropertyChange("DevMsg");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 暂时日志时间戳
-        /// </summary>
-        private double OutlogTimestamp { get; set; }
+                }
+                // Raised outside the lock, so no handler runs while it is held.
+                NotifyPropertyChange("DevMsg");
+            }
+        }
+
+
+        /// <summary>
+        /// 界面刷新间隔(毫秒)
+        /// </summary>
+        private const int RefreshInterval = 200;
+        /// <summary>
+        /// 距离上次刷新的计时
+        /// </summary>
+        // Not running until the first refresh, so the first line is shown at once. Unlike the
+        // system time it cannot be set back, which would hold refreshes up.
+        private readonly Stopwatch RefreshClock = new Stopwatch();
 
         /// <summary>
         /// 停止搜索
         /// </summary>
         internal bool Stop()
         {
-            // Clears the flag first so the status setters switch mode, then blocks the caller
+            // Clears the flag first so the Msg setter switches mode, then blocks the caller
             // until the searcher is idle. With no searcher it only clears the flag, and in every
             // case it returns true.
             RunSearchIng = false;
@@ -244,6 +272,9 @@
             this.Searcher.SearchLogEvent -= SearchLog;
             this.Searcher.SearchLogEvent += SearchLog;
             RunSearchIng = true;
+            // A repeated search must not open with the end text of the previous one. The flag is
+            // already set, so the Msg setter keeps this value.
+            Msg = StartSearchTips.ToString();
             this.Searcher.BeginStart(SearcherOption);
 
             //等待50毫秒(先让搜索线程先跑,防止立马关闭不能结束...)
@@ -251,11 +282,17 @@
 
             //搜索器停止
             this.Searcher.Stop();
-            while (this.Searcher.IsSearching()) System.Threading.Thread.Sleep(1);
-            // Clearing RunSearchIng here sends the summary line below through the end-of-search
-            // branches of the Msg and DevMsg setters.
+            while (this.Searcher.IsSearching())
+            {
+                // Shows lines held back by the interval even when the searcher logs nothing more.
+                RefreshStatus(false);
+                System.Threading.Thread.Sleep(1);
+            }
+            // Clearing RunSearchIng here makes the refresh below put the end text into Msg.
             Stop();
-            SearchLog(string.Format(SearchEndTips.ToString(), SearchResult.Count));
+            AppendLog(GetSearchEndText());
+            // No later line follows the summary, so this refresh does not wait for the interval.
+            RefreshStatus(true);
 
             System.Threading.Thread.Sleep(500);
             // After a 500 ms pause the window closes only when results exist; with none it stays
@@ -283,26 +320,60 @@
             // With no arguments the line is stored as given, so braces in it are never treated as
             // format items. With arguments, string.Format fills them, so ("port {0}", "COM3")
             // stores "port COM3".
-            LogBuffer.AppendLine(args == null || args.Length == 0 ? log : string.Format(log, args));
-            // Milliseconds since 1970-01-01, counted from local time, compared against
-            // OutlogTimestamp below.
-            TimeSpan nowTs = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            AppendLog(args == null || args.Length == 0 ? log : string.Format(log, args));
+            RefreshStatus(false);
+        }
+
+        /// <summary>
+        /// 写入日志缓冲区
+        /// </summary>
+        /// <param name="line"></param>
+        private void AppendLog(string line)
+        {
+            // The searcher may log from its own thread while StartSearch empties the buffer.
+            lock (LogLock)
+            {
+                LogBuffer.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 刷新界面状态
+        /// </summary>
+        /// <param name="force">true: 忽略刷新间隔</param>
+        private void RefreshStatus(bool force)
+        {
+            lock (LogLock)
+            {
+                //200毫秒刷新一次ui
+                if (!force && (LogBuffer.Length == 0
+                    || (RefreshClock.IsRunning && RefreshClock.ElapsedMilliseconds <= RefreshInterval)))
+                {
+                    return;
+                }
+                // Restarting the clock here claims this refresh, so another thread that arrives
+                // within the interval returns above.
+                RefreshClock.Restart();
+            }
             try
             {
-                //200毫秒刷新一次ui
-                if (Searcher != null && nowTs.TotalMilliseconds - OutlogTimestamp > 200)
-                {
-                    Msg = string.Format(DevicesFoundTips.ToString(), SearchResult.Count);
-
-
-                    DevMsg += LogBuffer.ToString();
+                // Asked before the buffer is emptied: if the query fails, the lines stay in the
+                // buffer for the next refresh.
+                int count = GetFoundCount();
+                Msg = string.Format(DevicesFoundTips.ToString(), count);
+
+                // Appending and clearing belong together, otherwise two overlapping refreshes
+                // could lose or repeat lines.
+                lock (LogLock)
+                {
+                    _DevMsg += LogBuffer.ToString();
                     LogBuffer.Clear();
-                    OutlogTimestamp = nowTs.TotalMilliseconds;
-                    var DeviceList = Searcher.GetResult();
-                    if (DeviceList != null && DeviceList.Count > 0)
-                    {
-                        ToolbarLog = string.Format(DevicesFoundTips.ToString(), DeviceList.Count);
-                    }
+                }
+                NotifyPropertyChange("DevMsg");
+
+                if (count > 0)
+                {
+                    ToolbarLog = string.Format(DevicesFoundTips.ToString(), count);
                 }
             }
             catch
